A communication job has no overall time limit. When a device stops answering, or a job waits for a confirmation nobody gives, it can run on indefinitely, and the timeout-cancel info flag that Abort already tests is never set by this class.

Callers should be able to set an optional limit through a `JobTimeout` property, unlimited by default. When it passes, the job stops cooperatively, pending confirmation and permission waits end with false, and the outcome says timeout cancel, not a misleading connection or protocol error. Unusable limits are rejected. Pauses after sending should also end promptly when the user cancels.

The class already has half of this idea. Abort tests both CommunicationInfos.ManualCancel and CommunicationInfos.TimeoutCancel, yet the comment above it says that only ManualCancel sets a cancel bit here. A timed-out job is therefore a state the outcome flags can express but that nothing in this class produces. PerformJob awaits RunTasks without any bound, so how long a job lasts depends entirely on its steps.

I put the limit on the job, not on each step. CheckBluetoothTask has its own 120 second bound, and sending with a trigger takes a wait time and a retry count, but those limits add up, and a confirmation wait has none at all. A single TimeSpan named JobTimeout, read once when PerformJob starts, is what a caller can reason about. Its default is Timeout.InfiniteTimeSpan, in which case the watch task finishes immediately and nothing is ever flagged.

The simplest candidate is CancelAfter on the existing CancellationTokenSource. I reject it because it cancels the token without saying why: TimeoutCancel would still be unset, and a step could not tell an expired limit from a user cancel. A small watch task that waits for the limit, marks the reason and then cancels gives both pieces of information. It has its own token source, so PerformJob can stop it when the work ends first.

Ordering matters at expiry. Cancelling a token source can run continuations inline, so a step may resume and call Abort before Cancel has returned. The reason therefore has to be recorded first. ManualCancel does it the other way round today: it cancels, then adds the bit. That becomes more exposed once pauses observe the token, because a resumed step could pass its Abort check and start new work. I swap the two calls there, which also means the bit is already set should the source turn out to be missing.

The watch should not depend on the caller's synchronization context, because SendString is synchronous and could be holding that context just when the limit passes. I use ConfigureAwait(false), so expiry normally runs on a pool thread. That creates a new hazard: Infos |= info is a read followed by a write, and an AddError on the job's thread could lose the timeout bit or be lost itself. All the add and remove methods therefore take one private lock. Reads stay as they are, since each is a single read of an enum value.

PerformJob currently turns every exception into 99 and never lets one out, and I want to keep that. The finally block cancels the watch and awaits it, so the watch must not fault. Expiry therefore tolerates a source that has already been disposed and callbacks that throw during Cancel. Awaiting the watch also means the flags are settled when PerformJob returns, so no late timeout bit appears on a finished job. There is no deadlock if the job finishes inside the Cancel call, because the await yields and the watch then completes.

The numeric results stay as they are: -40 when initialization refuses, 99 for an exception, otherwise whatever RunTasks returns. I considered a dedicated code for timeouts, but subclasses choose their own codes and I would have to check for collisions. The info flag is already the place where cancels are told apart, and I add IsTimeoutCancel beside IsCancel so that steps and callers can ask directly.

Next come the steps that would blame the wrong thing. In OpenConnectionTask a false result from ConnectHelper.Connect records ConnectionOpen, and an exception is swallowed and then probably ends as a missing StreamWrapper, which records Connection. If the limit caused either, the user would be told about a bad connection. Both paths now return false without an error when the job has timed out. Manual cancels keep their present flags there, since changing them is a separate question.

The Bluetooth step has the opposite fault. If TimeOutTask wins the race, result is still true, the progress is incremented and the step counts as done. With a job limit of 30 seconds, the linked token is cancelled at 30 seconds and, under the present lines, the step could return true if the timeout task ended first. With the new check it returns false and does not count the step. If the scan ends first with a cancellation exception, the filtered catch turns it into false as well. Inside the scan, a BluetoothException or an empty list after expiry no longer records an error or the NoBluetoothDevicesFound message. A scan that outlives its own 120 seconds behaves as before, because that is not the job limit.

SendStringWait is the clearest example. Take waittime 5 and a job limit of 2 seconds. Today Task.Delay gets no token, so even a cancelled token leaves the full five second pause in place, and the method returns true. With the token passed in, the pause ends at about two seconds and the method returns false, because the timeout bit is already set. If the user cancels one second into the same pause, the present code waits four more seconds and returns true; the new code returns true at once. Keeping true for a user cancel preserves the documented result, and only the wasted wait disappears.

For triggered sends, a false result is mapped through ProtocolError. When the limit has cancelled the token, the protocol probably reports something like a timed-out request, which would become ResponseTimedOut on top of the real reason. I skip the mapping only in that case. A triggered send that succeeds just as the limit passes still returns true, since the answer did arrive, and the next Abort check stops the job.

The two TaskCompletionSource members do not observe the token, so cancelling alone would leave a job stuck in a dialog. Expiry completes whichever exists with false. I prefer that to cancelling them, because an exception thrown at the await could jump over a subclass's own closing steps. A subclass that ignores the awaited value and does not check Abort would treat it as confirmation, so those awaits still need to be checked. TracerCommunicationTaskObject does consult IsCancel and Abort, and it calls CloseConnectionTask itself.

A few boundaries remain. A zero or negative limit, other than the infinite value, and anything beyond int.MaxValue milliseconds is rejected in the setter, so the mistake surfaces where it is made and not inside the watch. If the user has already cancelled when the limit passes, the outcome stays a manual cancel. The limit is cooperative: PerformJob does not abandon a RunTasks that ignores both the token and Abort, because that would leave work running on a connection that others share. The bit also stays set afterwards, just like the error bits do.

Tests should use a subclass whose RunTasks waits on ConfirmationTaskCompletionSource with a short JobTimeout, and assert that PerformJob returns, that the wait yielded false, and that IsTimeoutCancel is true while IsCancel and HasError are false. Others should pin down that a job finishing within its limit carries no cancel bit, that the default never sets one, that a manual cancel is not relabelled, and that a long SendStringWait pause ends early for both kinds of stop. The existing Bluetooth test, which expects false from CheckBluetoothTask with CancellationToken.None, has no job limit and takes the same path as before.

@@ -5,7 +5,9 @@
  * override to chain the reusable steps below (connect, wake up, scan Bluetooth, send, disconnect).
  * Failures are gathered as flag sets in Errors, Warnings and Messages, and each add also sets a
  * summary bit in Infos. Abort reads those bits, so once any step records an error or a cancel, the
- * later steps that check Abort return false without doing work. Connection state lives in the
+ * later steps that check Abort return false without doing work. JobTimeout optionally limits the
+ * whole job: when it passes, TimeoutCancel is set in Infos, the token is cancelled and the steps
+ * stop without recording an error of their own. Connection state lives in the
  * ConnectionObject.Instance singleton and is shared with the connect helpers.
  */
 using System;
@@ -246,12 +248,45 @@
         #endregion
 
         /// <summary>
-        /// Created by PerformJob when none is set. ManualCancel cancels it and Dispose releases it.
+        /// Created by PerformJob when none is set. ManualCancel and an expired JobTimeout cancel
+        /// it, and Dispose releases it.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
-        /// <summary>
-        /// Completed by Confirm through TrySetResult, so a second Confirm does not throw.
+        private TimeSpan _jobtimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time one PerformJob call may take, including InitializeTasks. The default,
+        /// Timeout.InfiniteTimeSpan, means no limit. The value is read when PerformJob starts, so a
+        /// change during a run only affects the next one. Example: 00:00:30 stops a job that is
+        /// still running after 30 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative (other than infinite) or longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan JobTimeout {
+            get => _jobtimeout;
+            set {
+                if(value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if(_jobtimeout != value) {
+                    _jobtimeout = value;
+                    RaisePropertyChanged(() => JobTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the combined updates of Infos with Errors, Warnings and Messages. The job timeout
+        /// expires on another thread than the steps, and an unguarded "|=" could lose a bit.
+        /// </summary>
+        private readonly object _statelock = new object();
+
+        /// <summary>
+        /// Completed with true by Confirm and with false by an expired JobTimeout. Both go through
+        /// TrySetResult, so a second completion does not throw.
         /// </summary>
         public TaskCompletionSource<bool> ConfirmationTaskCompletionSource { get; set; }
         public TaskCompletionSource<bool> PermissionTaskCompletionSource;
@@ -278,6 +313,8 @@
         /// Returns -40 when InitializeTasks refuses, 99 when anything throws during setup or
         /// execution, and otherwise whatever RunTasks returns. The progress object is created here,
         /// so ReportProgress runs on the synchronization context of the caller of PerformJob.
+        /// An expired JobTimeout does not have a code of its own; IsTimeoutCancel tells it apart.
+        /// The limit is cooperative: PerformJob still waits for RunTasks to return.
         /// </summary>
         public async Task<int> PerformJob()
         {
@@ -286,6 +323,9 @@
             if(CancellationTokenSource == null)
                 CancellationTokenSource = new CancellationTokenSource();
 
+            var watch = new CancellationTokenSource();
+            var watchtask = WatchJobTimeoutTask(JobTimeout, watch.Token);
+
             try {
                 if(!InitializeTasks(progress))
                     return -40;
@@ -294,6 +334,12 @@
 
             } catch(Exception) {
                 result = 99;
+            } finally {
+                // Waiting for the watch settles the flags: once PerformJob has returned, the limit
+                // can no longer mark the job as timed out.
+                watch.Cancel();
+                await watchtask;
+                watch.Dispose();
             }
 
             return result;
@@ -365,14 +411,21 @@
 
                 try {
                     if(!await ConnectHelper.Connect(Connection, null, cancellationToken, progress)) {
-                        AddError(CommunicationTaskErrors.ConnectionOpen);
+                        // An attempt cut off by the job timeout says nothing about the connection.
+                        if(!IsTimeoutCancel()) {
+                            AddError(CommunicationTaskErrors.ConnectionOpen);
+                        }
                         return false;
                     }
                 } catch { }
 
             }
 
-
+            // Also covers an attempt that threw because the job timeout cancelled it; the missing
+            // stream would otherwise be recorded as a connection error below.
+            if(IsTimeoutCancel()) {
+                return false;
+            }
 
             // Runs whether or not a connection was just opened, so a connected object with no
             // stream still fails the step.
@@ -454,6 +507,9 @@
                         await scantask;
 
                     }
+                } catch(Exception) when(IsTimeoutCancel()) {
+                    // The job timeout cancelled the scan, and the scan answered with an exception.
+                    return false;
                 } finally {
                     // Cancelling in finally asks whichever task lost the race to stop before the
                     // linked source is disposed.
@@ -461,6 +517,11 @@
                 }
             }
 
+            // The timeout task may win the race when the job timeout cancels both, which leaves
+            // result at true although the scan never finished.
+            if(IsTimeoutCancel()) {
+                return false;
+            }
 
             IncProgress(progress);
             return result;
@@ -490,6 +551,9 @@
                     }
 
                 }
+            } catch(BluetoothException) when(IsTimeoutCancel()) {
+                // Interrupted by the job timeout, so neither an error nor a warning is recorded.
+                return false;
             } catch(BluetoothException e) {
                 AddError(CommunicationTaskErrors.ConnectionOpen);
                 if(BluetoothDevices.Count == 0) {
@@ -518,7 +582,10 @@
             // In the latter case it returns true, but the ConnectionOpen error added above still
             // makes Abort report true.
             if(BluetoothDevices.Count < 1) {
-                AddMessage(CommunicationMessages.NoBluetoothDevicesFound);
+                // A scan stopped by the job timeout cannot tell whether devices are around.
+                if(!IsTimeoutCancel()) {
+                    AddMessage(CommunicationMessages.NoBluetoothDevicesFound);
+                }
                 return false;
             }
 
@@ -527,9 +594,9 @@
 
         /// <summary>
         /// Sends synchronously, translates a protocol failure into a task error, then pauses for
-        /// waittime seconds, so 0.5 gives a 500 ms pause. The token is checked only before the
-        /// pause and is not passed to Task.Delay, so a cancel during the pause does not shorten it.
-        /// A cancelled call still returns true.
+        /// waittime seconds, so 0.5 gives a 500 ms pause. Cancelling the token skips the pause or
+        /// ends it early. A call cancelled by the user still returns true; once the job timeout has
+        /// expired the result is false.
         /// </summary>
         public async Task<bool> SendStringWait(string command, bool frame, ProtocolTypes type, ProtocolMessages message, double waittime, CancellationToken cancellationtoken)
         {
@@ -539,19 +606,26 @@
             }
 
             if(!cancellationtoken.IsCancellationRequested) {
-                await Task.Delay(TimeSpan.FromSeconds(waittime));
-            }
-            return true;
+                try {
+                    await Task.Delay(TimeSpan.FromSeconds(waittime), cancellationtoken);
+                } catch(OperationCanceledException) {
+                    // The command is already sent; only the rest of the pause is dropped.
+                }
+            }
+            return !IsTimeoutCancel();
         }
 
         /// <summary>
         /// Waiting for the trigger and the retries are left to Protocol; this method only maps its
-        /// failure into the task's error flags.
+        /// failure into the task's error flags. A failure after the job timeout has expired is not
+        /// mapped, because the cancelled token is its likely cause.
         /// </summary>
         public async Task<bool> SendStringTriggeredTask(string request, string trigger, ProtocolTypes type, ProtocolMessages message, double waittime, int retries, CancellationToken cancellationtoken, IProgress<ProtocolProgress> progress)
         {
             if(!await Protocol.SendStringTriggeredTask(request, trigger, type, message, waittime, retries, cancellationtoken, progress)) {
-                ProtocolError(Protocol.Error);
+                if(!IsTimeoutCancel()) {
+                    ProtocolError(Protocol.Error);
+                }
                 return false;
             }
 
@@ -612,7 +686,9 @@
 
         public void AddInfo(Commander.Core.Communication.Helpers.Constants.CommunicationInfos info)
         {
-            Infos |= info;
+            lock(_statelock) {
+                Infos |= info;
+            }
         }
 
         /// <summary>
@@ -621,8 +697,10 @@
         /// </summary>
         public void AddError(Commander.Core.Communication.Helpers.Constants.CommunicationTaskErrors error)
         {
-            Infos |= CommunicationInfos.Error;
-            Errors |= error;
+            lock(_statelock) {
+                Infos |= CommunicationInfos.Error;
+                Errors |= error;
+            }
         }
         /// <summary>
         /// Clears the summary bit only when no error flags remain. Example: with Connection and
@@ -630,9 +708,11 @@
         /// </summary>
         internal void RemoveError(Commander.Core.Communication.Helpers.Constants.CommunicationTaskErrors error)
         {
-            Errors &= ~error;
-            if(Errors == 0) {
-                Infos &= ~CommunicationInfos.Error;
+            lock(_statelock) {
+                Errors &= ~error;
+                if(Errors == 0) {
+                    Infos &= ~CommunicationInfos.Error;
+                }
             }
         }
 
@@ -642,17 +722,21 @@
         /// </summary>
         internal void AddWarning(Commander.Core.Communication.Helpers.Constants.CommunicationWarnings warning)
         {
-            Infos |= CommunicationInfos.Warning;
-            Warnings |= warning;
+            lock(_statelock) {
+                Infos |= CommunicationInfos.Warning;
+                Warnings |= warning;
+            }
         }
         /// <summary>
         /// Clears the Warning bit only once every warning flag is gone.
         /// </summary>
         internal void RemoveWarning(Commander.Core.Communication.Helpers.Constants.CommunicationWarnings warning)
         {
-            Warnings &= ~warning;
-            if(Warnings == 0) {
-                Infos &= ~CommunicationInfos.Warning;
+            lock(_statelock) {
+                Warnings &= ~warning;
+                if(Warnings == 0) {
+                    Infos &= ~CommunicationInfos.Warning;
+                }
             }
         }
 
@@ -661,8 +745,10 @@
         /// </summary>
         internal void AddMessage(CommunicationMessages message)
         {
-            Infos |= Core.Communication.Helpers.Constants.CommunicationInfos.Message;
-            Messages |= message;
+            lock(_statelock) {
+                Infos |= Core.Communication.Helpers.Constants.CommunicationInfos.Message;
+                Messages |= message;
+            }
         }
 
         public bool HasError()
@@ -674,8 +760,20 @@
         }
 
         /// <summary>
+        /// True once JobTimeout has stopped the job. Counterpart of IsCancel, which only reports a
+        /// cancel requested by the user.
+        /// </summary>
+        public bool IsTimeoutCancel()
+        {
+            if(Infos.HasFlag(CommunicationInfos.TimeoutCancel)) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True after a manual cancel, a timeout cancel or any recorded error. Within this class,
-        /// only ManualCancel sets a cancel bit.
+        /// ManualCancel sets the one cancel bit and an expired JobTimeout the other.
         /// </summary>
         public bool Abort()
         {
@@ -725,14 +823,61 @@
 
 
         /// <summary>
-        /// Needs CancellationTokenSource to be set, as PerformJob does. The token is cancelled
-        /// first, so running awaits can stop, and then the ManualCancel bit makes later Abort
-        /// checks return true.
+        /// Needs CancellationTokenSource to be set, as PerformJob does. The ManualCancel bit is set
+        /// first, because cancelling the token can resume a waiting step at once, and its next
+        /// Abort check must already return true.
         /// </summary>
         public void ManualCancel()
         {
+            AddInfo(Core.Communication.Helpers.Constants.CommunicationInfos.ManualCancel);
             CancellationTokenSource.Cancel();
-            AddInfo(Core.Communication.Helpers.Constants.CommunicationInfos.ManualCancel);
+        }
+
+        /// <summary>
+        /// Waits for the job timeout beside the running job. PerformJob cancels watchtoken when the
+        /// job ends first. Does not return to the caller's context, so a step that blocks that
+        /// context cannot hold up the timeout.
+        /// </summary>
+        private async Task WatchJobTimeoutTask(TimeSpan limit, CancellationToken watchtoken)
+        {
+            if(limit == Timeout.InfiniteTimeSpan) {
+                return;
+            }
+
+            try {
+                await Task.Delay(limit, watchtoken).ConfigureAwait(false);
+            } catch(OperationCanceledException) {
+                return;
+            }
+
+            if(!watchtoken.IsCancellationRequested) {
+                ExpireJob();
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as timed out, cancels its token and releases steps that wait for the user.
+        /// The bit is set first for the same reason as in ManualCancel. A job the user has already
+        /// cancelled stays a manual cancel.
+        /// </summary>
+        private void ExpireJob()
+        {
+            if(!IsCancel()) {
+                AddInfo(CommunicationInfos.TimeoutCancel);
+            }
+
+            try {
+                CancellationTokenSource?.Cancel();
+            } catch(ObjectDisposedException) {
+                // Disposed while the job was still running; the bit alone has to stop it.
+            } catch(AggregateException) {
+                // Thrown by callbacks registered on the token. The token is cancelled regardless,
+                // and PerformJob must not fail because of them.
+            }
+
+            // These waits do not observe the token. False means "not confirmed".
+            ConfirmationTaskCompletionSource?.TrySetResult(false);
+            PermissionTaskCompletionSource?.TrySetResult(false);
         }
 
         /// <summary>
